When a user dismisses the line symbol editor without confirming, the caller gets a non-OK result but no assurance about the symbol. Whatever the form still holds is what the next read returns, so a caller who keeps the editor around has to save the symbol beforehand and put it back. Let callers ask the editor to do this itself: unless the dialog is accepted with OK, the symbol should be what it was when the dialog opened, already by the time the callback runs. It should be selectable at creation, including through the metaclass, and later. Without it, behaviour stays as today.

The adapter keeps no symbol of its own. As the header comment says, the accessors read and write directly on the WinForms form held in oForm, and that is a sensible design: one storage location, nothing to synchronise. The consequence is that the form's state after a run is also the answer a caller gets when asking for the symbol, whatever button closed the dialog.

Execute runs the form, turns the DialogResult into a PVL modal result and hands it to the callback and the caller. Nothing between the return of the form and the callback looks at the symbol. A rejected run is therefore reported as rejected, but this class makes no promise that the symbol went back to its earlier value. Whether the WinForms editor discards rejected changes by itself still has to be checked; this code neither relies on that nor guarantees it.

Every caller who wants the guarantee has to read the symbol first, run the dialog, compare the result and write the old value back. The callback makes that more awkward, because the callback runs before Execute returns, so a restore placed after the call is too late for anything the callback does with the symbol. The adapter is the one place that sits both before the form runs and before the callback fires, which is why the behaviour belongs here.

I make it an option, off by default. Some caller may depend on reopening the dialog with the abandoned changes still in place, and switching that behaviour silently would change results for code that passes the same arguments as today. A public boolean property named RestoreOnReject covers an editor that already exists, and its default of false leaves existing use alone.

For creation I add a constructor with a third boolean argument that chains to the present one, so the form is still created in a single place. The metaclass gets a matching third-argument factory method next to the existing two-argument one. That second factory is declared on this nested MetaClass only, so code holding just the base metaclass type keeps the two-argument route and can set the property afterwards if it knows the editor type. Adding it to the base would mean touching the shared contract, which is more than this need justifies.

In Execute I take the symbol through fget_Symbol before the form is run, and only when the option is on. I also copy the option itself into a local at that moment. A help handler can run while the dialog is open and could flip the property; if the decision were read again afterwards, switching it on midway would lead to restoring a null that was never a real snapshot. With the local, the choice made at the start governs the whole run.

The snapshot is a local too, not a field. It only has meaning for the duration of one call, and a field would be precisely the second copy of the symbol that the design avoids. The header comment currently claims that no separate copy has to be kept in sync; that remains right in spirit, but it needs a sentence saying that a run may hold the starting symbol temporarily, so I extend it.

The restore is decided on DialogResult being anything but OK, rather than on Cancel specifically. The mapping ends in a branch that yields None for results it does not recognise, and those are not acceptances either. If only Cancel triggered the restore, a dialog closed with some other result would leave the changed symbol in place, which is the very uncertainty the option is meant to remove. Testing the DialogResult directly also keeps the rule independent of how the PVL result is represented.

Before writing I compare the form's symbol with the snapshot and skip the write if they match. If the form already discards rejected changes, the option then costs two extra reads and no assignment, so the form is not made to process a value it already has. The restore goes through fset_Symbol, so a derived class that overrides the accessors sees the same path as any other assignment.

Take a symbol of "solid" when the dialog opens, which the user changes to "dashed", and suppose the form still holds "dashed" when it closes with Cancel. Under the present lines the callback runs with "dashed" on the form, and a read after Execute returns "dashed" as well. With the option on, the snapshot is "solid", the comparison finds a difference, "solid" is written back, and both the callback and the later read get "solid". If the same run ends with OK, the restore is skipped and "dashed" stays. With the option off, both runs behave as they do now.

There are limits I accept. If the form's Execute throws, there is no result to judge, so the exception propagates as before and the symbol is not touched; a write to the form from a finally block could hide the original failure. A symbol assigned from a help handler during a rejected run is undone along with the user's changes, which matches the rule that the symbol returns to what it was at opening. A null starting symbol is compared and written back like any other value, though how the form takes a null is its own affair.

A test should pin down that a rejected run with the option on yields the starting symbol inside the callback, not merely after the call, since the order is the easiest thing to break later. It should also cover an accepted run keeping the new symbol, a result other than OK and Cancel being treated as a rejection, and the option being off on editors made through the two-argument constructor and factory. A last case should create an editor through the three-argument factory and check that RestoreOnReject carries the value passed. Because the form is modal, such tests probably need a way to close it programmatically.

@@ -3,8 +3,10 @@
  * creates the WinForms editor form in oForm, and the Symbol accessors read and write the symbol
  * directly on that form, so no separate copy has to be kept in sync. Both Execute overloads funnel
  * into the one that runs the form with a path and an optional help handler, translates its
- * DialogResult into a PVL modal result and passes that result to an optional callback. doDestroy
- * frees the form, and the nested MetaClass singleton supplies creation and type lookup.
+ * DialogResult into a PVL modal result and passes that result to an optional callback. With
+ * RestoreOnReject set, that overload also holds the starting symbol for the length of the run and
+ * puts it back on the form unless the dialog ends with OK. doDestroy frees the form, and the
+ * nested MetaClass singleton supplies creation and type lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
     public class DRAROVEL_LineSymbolEditor : PVL.DRAROVEL_PvlLineSymbolEditor
     {
         /// <summary>
+        ///   Specifies if the symbol goes back to its starting value when the
+        ///   dialog is closed with anything other than OK.
+        /// </summary>
+        /// <remarks>
+        ///   Default is false: the symbol stays as the form leaves it. The value
+        ///   is read when Execute starts; a change made while the dialog is open
+        ///   applies to the next run.
+        /// </remarks>
+        public bool RestoreOnReject { get; set; }
+
+        /// <summary>
         ///   Create object.
         /// </summary>
         /// <param name="_owner">
@@ -33,6 +46,23 @@
             // The true argument goes to the WinForms editor's constructor; every accessor below
             // casts oForm back to this WinForms type.
             oForm = new LorlaRel.NDK.WinForms.DRAROVEL_LineSymbolEditor(true);
+        }
+
+        /// <summary>
+        ///   Create object and choose what happens to the symbol on rejection.
+        /// </summary>
+        /// <param name="_owner">
+        ///   owner object
+        /// </param>
+        /// <param name="_self">
+        ///   original platform instance
+        /// </param>
+        /// <param name="_restoreOnReject">
+        ///   initial value of RestoreOnReject
+        /// </param>
+        public DRAROVEL_LineSymbolEditor(Object _owner, PVL.DRAROVEL_PvlSystemForm _self, bool _restoreOnReject) : this(_owner, _self)
+        {
+            RestoreOnReject = _restoreOnReject;
         }
 
         protected internal override string fget_Symbol()
@@ -60,6 +90,11 @@
 
         public override PVL.DRAROVEL_PvlModalResult Execute(string _path, DRAROVEL_HelpEvent _onhelp, Action<PVL.DRAROVEL_PvlModalResult> _proc)
         {
+            // Both values are fixed before the form runs, so a help handler that flips the
+            // property cannot cause a restore without a snapshot.
+            bool restore = RestoreOnReject;
+            string before = restore ? fget_Symbol() : null;
+
             // _path is handed to the form unchanged, and the WinForms DialogResult it returns is
             // mapped below.
             System.Windows.Forms.DialogResult res = ((LorlaRel.NDK.WinForms.DRAROVEL_LineSymbolEditor)oForm).Execute(_path, _onhelp);
@@ -74,6 +109,11 @@
             else
                 obj = PVL.DRAROVEL_PvlModalResult.None;
 
+            // Every result except OK counts as a rejection. This comes before the callback, so the
+            // callback already reads the restored symbol; an unchanged symbol is not rewritten.
+            if (restore && res != DialogResult.OK && fget_Symbol() != before)
+                fset_Symbol(before);
+
             // The callback sees the result before the caller does, and it is invoked only when
             // non-null.
             if (_proc != null)
@@ -163,6 +203,27 @@
                 // create an editor without naming this type.
                 return new DRAROVEL_LineSymbolEditor( _owner, _self );
             }
+
+            /// <summary>
+            ///   Create new instance of the object and choose what happens to the
+            ///   symbol on rejection.
+            /// </summary>
+            /// <param name="_owner">
+            ///   object owner
+            /// </param>
+            /// <param name="_self">
+            ///   original platform instance
+            /// </param>
+            /// <param name="_restoreOnReject">
+            ///   initial value of RestoreOnReject
+            /// </param>
+            /// <returns>
+            ///   Instance of object.
+            /// </returns>
+            public object @new( object _owner, LorlaRel.NDK.PVL.DRAROVEL_PvlSystemForm _self, bool _restoreOnReject )
+            {
+                return new DRAROVEL_LineSymbolEditor( _owner, _self, _restoreOnReject );
+            }
             #endregion Public
 
         }
